Simplify the particle manager's spawning code without changing what callers get. Today the Transform and Vector3 forms of PlayPraticle each carry their own copy of the start-and-clean-up steps, including the 1.5 second lifetime, so adjusting one can silently leave the other behind. GetParticle mixes prefab lookup with spawning through a scratch field on the component, and one PlayPraticle form checks for a null result that can never occur. Each of these steps should exist once and be easy to read. Public names, warnings, load paths, caching of missing names and timing must stay the same.

The two PlayPraticle forms differ only in how they position the spawned object. One parents it to a Transform and zeroes its local position, the other writes a world position. Everything after that is the same in both: collect the ParticleSystem components from the object and its children, call Play(true) on each, and schedule Destroy with 1.5f. The literal 1.5f therefore sits in two places, and so does the loop. Only one of the two loops explains why true is passed, which shows how twin copies start to drift.

Both forms are in real use. The message box plays "levelup" on a transform, the car controller plays "kart_collision" on a transform, and the props manager plays "Propbox_collision" at a position. If somebody lengthens the lifetime for a slower effect and touches only the Transform form, pickups at a position keep the old value and nothing warns about it. That is the main reason to give the tail one home.

GetParticle has a different problem. It creates the dictionary when needed, looks up the name, loads on a miss, stores the result, and then decides between an empty object and a copy. The value that links these stages is ParticleTemp, a field on the component. It means nothing between calls, yet a reader has to check whether anything else depends on it. A local variable says plainly that the value belongs to one request.

I move the lookup into a private LoadPrefab, which returns the cached or freshly loaded prefab, and leave GetParticle with the decision about what to hand back. Inside LoadPrefab, a single TryGetValue replaces ContainsKey followed by the indexer. The hit path then asks the dictionary once instead of twice, but the gain I care about is that there is one branch, for the miss, instead of two that both assign the same variable.

The branch has to test the boolean from TryGetValue and not whether the prefab is null. A name that fails to load is stored with a null value on purpose, so that it is not loaded again. If I wrote the condition as a null test, every later request for a missing name would go back to Helper.LoadObject, and the following Add would throw because the key is already there. The comment about caching null moves along with the load so that this intent stays next to the code it explains.

Take "levelup" requested twice. Under the present lines the first call finds no key, loads "OtherParticles/levelup", adds it, and instantiates it. The second call finds the key, reads the value through the indexer, and instantiates again. Under the new lines the first call gets false from TryGetValue, loads the same path with the same false argument, adds it, and instantiates it. The second gets true and the same prefab. Each call still returns its own copy.

Now take a name with no prefab, say "nosuch", assuming the load gives back null. At present the first call stores null under that key, logs the GetParticle warning, and returns a new empty GameObject. The second call finds the key, skips the load, logs the warning again, and returns another empty object. The new lines do the same in both calls. When this happens through PlayPraticle, the empty object has no particle systems to start, so the loop does nothing and the object is destroyed after 1.5 seconds, as it is today.

That fallback also shows that the null check in the Transform form is dead. GetParticle returns either a new GameObject or an instance of a prefab already tested against null, so the early return is never taken. The Vector3 form uses the same result without any check. Keeping the guard suggests a failure mode that does not exist, so I drop it. The separate test for a null tf is a different matter: it logs a message and carries on, and the object then stays at the scene root. I leave that alone.

I considered having one PlayPraticle form call the other, but they do not reduce to each other. A transform target means the effect follows its parent, while a position target stays where it was placed, and passing a null parent to share code would trigger the log line for a legitimate call. A small private PlayAndDestroy that takes an object already in place fits better. Each public method keeps its own placement, and the helper knows nothing about parents or positions. The order also holds: placement first, then playing, then the delayed destroy.

The lifetime becomes a private constant, ParticleLifeTime, still 1.5f. I do not turn it into a serialized field or a parameter, because either would add a setting that nobody needs for this cleanup. ParticleDic is public, so I keep its name and type, and I also keep its creation on first request. A field initializer would be shorter, but then the dictionary would be non-null before any particle is requested, and other code can observe that. The null check costs little inside LoadPrefab.

A null name needs no special handling. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type, at the same stage, before any load is attempted. Removing ParticleTemp should also be safe for other files, since it has no access modifier and is therefore private to this class. The public signatures of GetParticle and both PlayPraticle forms stay as they are, so existing calls compile unchanged.

A test should pin down the behaviour that a careless rewrite would break. Requesting the same missing name twice should leave one dictionary entry with a null value and yield two distinct non-null objects. Requesting an existing name twice should give two distinct copies. For playback, both forms should start nested particle systems and remove the object after the same delay, with the Transform form leaving it at local position zero under its parent and the Vector3 form at the given world position. A null transform should still log and play at the scene root.

@@ -16,7 +16,9 @@
 
     static ParticleSelect sInstance;
     public Dictionary<string, GameObject> ParticleDic;
-    GameObject ParticleTemp;
+
+    // Seconds a played copy stays in the scene before it is destroyed.
+    const float ParticleLifeTime = 1.5f;
 
     /// <summary>
     /// Until Start runs, the first access looks up a scene object named "ParticleSelect" and takes
@@ -42,32 +44,36 @@
 
     public GameObject GetParticle(string name)
     {
-        if (ParticleDic == null)
-        {
-
-            ParticleDic = new Dictionary<string, GameObject>();
-        }
-        if (ParticleDic.ContainsKey(name))
-        {
-            ParticleTemp = ParticleDic[name];
-        }
-        else
-        {
-            // The load result is cached even when null, so a missing name is not loaded again on
-            // later calls.
-            ParticleTemp = Helper.LoadObject("OtherParticles/" + name, false);
-            ParticleDic.Add(name, ParticleTemp);
-        }
-
-        if (ParticleTemp == null)
+        GameObject prefab = LoadPrefab(name);
+        if (prefab == null)
         {
            Debuger.LogWarning("GetParticle:粒子不存在！");
             // Returns an empty GameObject instead of null, so callers always get an object they
             // can position and destroy.
             return new GameObject();
         }
-        else
-            return Instantiate(ParticleTemp) as GameObject;
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Returns the cached prefab for the name, loading it on the first request. The result is null
+    /// when no such prefab exists.
+    /// </summary>
+    GameObject LoadPrefab(string name)
+    {
+        if (ParticleDic == null)
+        {
+            ParticleDic = new Dictionary<string, GameObject>();
+        }
+        GameObject prefab;
+        if (!ParticleDic.TryGetValue(name, out prefab))
+        {
+            // The load result is cached even when null, so a missing name is not loaded again on
+            // later calls.
+            prefab = Helper.LoadObject("OtherParticles/" + name, false);
+            ParticleDic.Add(name, prefab);
+        }
+        return prefab;
     }
     /// <summary>
     ///  播放粒子
@@ -77,9 +83,6 @@
     public void PlayPraticle(Transform tf, string name)
     {
         GameObject o = GetParticle(name);
-        if(o==null){
-            return;
-        }
         if(tf==null){
             Debuger.Log("PlayPraticle.tf==null!");
         }
@@ -87,25 +90,29 @@
         // position zero.
         o.transform.parent = tf;
         o.transform.localPosition = Vector3.zero;
-        ParticleSystem[] ss = o.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem s in ss)
-        {
-            // Passing true also starts the nested particle systems.
-            s.Play(true);
-        }
-        Destroy(o, 1.5f);
+        PlayAndDestroy(o);
     }
     public void PlayPraticle(Vector3 Pos, string name)
     {
         GameObject o = GetParticle(name);
 
         o.transform.position = Pos;
-        ParticleSystem[] ss = o.GetComponentsInChildren<ParticleSystem>();
+        PlayAndDestroy(o);
+    }
+
+    /// <summary>
+    /// Starts every particle system on an already placed copy and its children, then schedules the
+    /// copy for destruction.
+    /// </summary>
+    void PlayAndDestroy(GameObject obj)
+    {
+        ParticleSystem[] ss = obj.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem s in ss)
         {
+            // Passing true also starts the nested particle systems.
             s.Play(true);
         }
-        Destroy(o, 1.5f);
+        Destroy(obj, ParticleLifeTime);
     }
     /// <summary>
     /// A coroutine, so it must be run through StartCoroutine. After the delay it moves the object
